When sire data is exported for Milking Shorthorns without prices, only some text columns are cleaned of stray surrounding whitespace. The short and long names, the casein values and AAA are trimmed. The NAAB code, bull key, birth date, proof, recessives/haplotypes, DMS and long pedigree are copied exactly as they arrive. Padded source values therefore leak into the export as trailing spaces or leading blanks, and the row ends up cleaned unevenly. Every text column in this export row should be trimmed the same way the cleaned ones already are. Missing values should still come out as missing.

This class is a flat export row. Values are copied onto it from a bull object, most likely through AutoMapper's public setters, since the class has no constructor. Five string properties are backed by private fields whose setters store `value?.Trim()`: ShortName, LongName, BetaCasein, KappaCasein and AAA. Every other string is a plain auto-property: NAABCode, BullKey, BirthDate, Proof, RecessivesOrHaplotypes, DMS and PedigreeLong. Each stores whatever it is handed.

The result is an export where some columns are tidy and their neighbours are not. The comment on RecessivesOrHaplotypes even states the inconsistency: unlike the casein and AAA setters around it, that property is not trimmed. Nothing in the file explains why these seven would need their whitespace kept. They are identifiers, a date held as text, a proof label, haplotype codes, a DMS code and a pedigree string. Leading or trailing blanks in any of them are noise from the source data, most likely fixed-width or padded columns, and they carry no meaning.

The fix is to give the remaining seven string properties the same shape as the five that already trim. Each gets a private backing field named in the file's camelCase style (naabCode, bullKey, birthDate, proof, recessivesOrHaplotypes, dms, pedigreeLong). Each gets a getter that returns the field and a setter that stores `value?.Trim()`. The public names and types stay exactly as they are. The mapping configuration and the `Map<...>(bull)` call rely on property names, so both keep working without change. AutoMapper writes through public setters, so the trimming will probably apply automatically on the export path.

I also considered a shared helper or a base class that trims every string. That would break from how this class is written. Each trimming property here is spelled out with its own field and braces, and a helper used by twelve properties of one model is more machinery than the model needs. I also considered doing the trimming in the export code after mapping, but then the trimming rule would be split across two places. The model already owns the rule for five columns, so the rule belongs with it for all of them.

Null behaviour has to match what exists today. The null-conditional means a null input stays null, and that matters because an unset column should still read as missing, not as an empty string. An input made only of whitespace becomes an empty string, as with ShortName. I keep that as it is and do not collapse it to null. Collapsing it would be a separate decision, and it would make these seven columns behave differently from the five that already trim.

For an example, take a NAAB code arriving as " 7MS00123 " and a haplotype string of "HH1C, HH3F  ". Today NAABCode stores " 7MS00123 " with both spaces, and RecessivesOrHaplotypes stores "HH1C, HH3F  " with the trailing blanks. Once the setters trim, they store "7MS00123" and "HH1C, HH3F". Trim only touches the ends, so the comma and the space inside the haplotype list are kept.

A second example is BirthDate set to "2019-04-02 " with a trailing space, and DMS set to null. Today BirthDate keeps the trailing space, and after the change it becomes "2019-04-02". No parsing happens either way, so whatever format the source uses is still passed through. DMS stays null in both cases.

BullKey deserves a moment of thought because it sounds like a lookup key. Trimming is only a problem if some code reads BullKey back from this export model and compares it against an untrimmed key elsewhere. The model is created by mapping for export, so it is probably write-once and then serialised, not used as a lookup source. That should still be checked in the export code before assuming it. If the key ever did carry meaningful surrounding spaces, that would itself be a data problem.

Several comments become false and need fixing. The file header says five string setters trim and every other property stores exactly what it is given. It should now say that every string setter trims and the numeric properties store their values unchanged. The BirthDate summary says the format is kept as is. That remains true of the format, but it should mention that surrounding whitespace is trimmed. The RecessivesOrHaplotypes summary claims the opposite of the new behaviour, so I rewrite it to say the value is trimmed like its neighbours and the codes inside are otherwise kept. The summary on the shortName field, which says it holds either null or a trimmed string, stays accurate.

The numeric properties do not change. The nullable doubles and nullable ints already distinguish missing from zero, and whitespace does not apply to them. The header's other claims also stay true: no constructor, no range checks, no dependency between properties.

Order and naming within the file stay the same. Each converted property stays where it was, so the property declaration order does not change. If column order in the export comes from reflection order, that order is preserved. I place each backing field directly above its property, as with shortName and betaCasein.

This is the one behaviour change a caller can observe. Reading any of the seven properties after assigning a padded string now returns the trimmed string. Nothing that reads these values today should depend on the padding being there. The export files will simply come out with tidy columns.

A test should pin down, for each of the seven newly trimming properties, that " x " reads back as "x", that null stays null and that "   " reads back as "". It should also check that inner whitespace survives, for example "HH1C, HH3F" unchanged. A mapping test from a bull with padded source strings would confirm that the export path really goes through the setters. The test would check that the mapped model's NAABCode, Proof and PedigreeLong come back trimmed.

Put together, the change converts seven auto-properties into field-backed properties that trim, each with its own field and left where it sits. It also updates three comments so the class describes itself accurately. The public surface, the nullability of every property and the mapping setup all stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of sire data as a plain mutable object: identifier and label strings, nullable
  * double trait values, nullable int counts and free text fields. It has no constructor or methods,
- * so every value starts as null and is filled through setters. Five string setters trim their
- * input as it is assigned, while every other property stores exactly what it is given. No property
+ * so every value starts as null and is filled through setters. Every string setter trims its
+ * input as it is assigned, while the numeric properties store exactly what they are given. No property
  * checks ranges or depends on another, so any mix of set and unset values is a valid instance.
  */
 using System;
@@ -11,8 +11,33 @@
 {
     public class ExportAllTraitsMilkingShorthornWithoutPriceModel
     {
-        public string NAABCode { get; set; }
-        public string BullKey { get; set; }
+        private string naabCode;
+        public string NAABCode
+        {
+            get
+            {
+                return naabCode;
+            }
+
+            set
+            {
+                naabCode = value?.Trim();
+            }
+        }
+
+        private string bullKey;
+        public string BullKey
+        {
+            get
+            {
+                return bullKey;
+            }
+
+            set
+            {
+                bullKey = value?.Trim();
+            }
+        }
 
         /// <summary>
         /// Backing field for ShortName; it is written only through the setter, so it holds either
@@ -96,10 +121,35 @@
         public double? TeatLength { get; set; }
         /// <summary>
         /// BirthDate is held as text with no parsing, so whatever format the caller supplies is
-        /// kept as is.
-        /// </summary>
-        public string BirthDate { get; set; }
-        public string Proof { get; set; }
+        /// kept as is; only surrounding whitespace is trimmed.
+        /// </summary>
+        private string birthDate;
+        public string BirthDate
+        {
+            get
+            {
+                return birthDate;
+            }
+
+            set
+            {
+                birthDate = value?.Trim();
+            }
+        }
+
+        private string proof;
+        public string Proof
+        {
+            get
+            {
+                return proof;
+            }
+
+            set
+            {
+                proof = value?.Trim();
+            }
+        }
         /// <summary>
         /// Counts are nullable ints; an unset count is null, not zero.
         /// </summary>
@@ -135,10 +185,22 @@
         }
 
         /// <summary>
-        /// Unlike the casein and AAA setters around it, this property is not trimmed, so any
-        /// surrounding whitespace in the value is kept.
-        /// </summary>
-        public string RecessivesOrHaplotypes { get; set; }
+        /// Like the casein and AAA setters around it, this property trims surrounding whitespace;
+        /// the codes inside the value are otherwise kept as given.
+        /// </summary>
+        private string recessivesOrHaplotypes;
+        public string RecessivesOrHaplotypes
+        {
+            get
+            {
+                return recessivesOrHaplotypes;
+            }
+
+            set
+            {
+                recessivesOrHaplotypes = value?.Trim();
+            }
+        }
 
         private string aaa;
         public string AAA
@@ -154,7 +216,32 @@
             }
         }
 
-        public string DMS { get; set; }
-        public string PedigreeLong { get; set; }
+        private string dms;
+        public string DMS
+        {
+            get
+            {
+                return dms;
+            }
+
+            set
+            {
+                dms = value?.Trim();
+            }
+        }
+
+        private string pedigreeLong;
+        public string PedigreeLong
+        {
+            get
+            {
+                return pedigreeLong;
+            }
+
+            set
+            {
+                pedigreeLong = value?.Trim();
+            }
+        }
     }
 }
